Sync records that have no date yet do not survive XML serialization. An LdapEntity or LdapRelation without a latest sync date, or an LdapSync without a next run, makes writing fail. An LdapSync without a latest run is written with an empty attribute, but reading that back does not give "no date" again. A missing date should be written as an empty attribute on all three records, and an empty or null date text should be read as no date. Attribute names and the text of real dates must stay as they are.

Each of these records keeps its date in a SlimDateTime field marked XmlIgnore and exposes it to XmlSerializer through a string property. The serializer only ever sees the string, so whatever the getter and setter do with a missing date decides whether a record can be written at all and what it means after it has been read. A missing date is an ordinary state here: an object that has not been synced has no latest sync date, and a sync job without a planned run has no next one.

Three of the four getters ignore that state. SyncDate on LdapEntity and on LdapRelation returns LatestSyncDate.StringFormatted directly, and NextSync on LdapSync does the same with NextSyncDate. When the field is null, the getter throws a NullReferenceException. XmlSerializer calls the getter while it writes, so the whole document fails with an InvalidOperationException wrapped around it, not just the one attribute.

The fourth getter, SyncDate on LdapSync, does check for null and returns an empty string. That settles what a missing date looks like in the XML, but only for writing. Its setter hands any text to new SlimDateTime(value), including the empty text its own getter produces. So the record writes a form that it does not itself understand as "no date" when it comes back.

Take an LdapSync whose LatestSyncDate is null and whose NextSyncDate is set. Under the present lines it is written with latestSyncDate="". On reading, the setter receives "" and calls the SlimDateTime constructor with it. I still have to check what that constructor does with empty text, but neither possible outcome is right: it either throws, or it yields an object where there was none. With the change the setter receives "" and leaves LatestSyncDate null, so the record comes back in the state it was written from.

Now take an LdapRelation with ParentGroupName "Staff" and no LatestSyncDate. Today, reading SyncDate throws, and serializing the relation fails. With the change SyncDate returns "" and the attribute is written as recentSyncDate="". A relation that does have a date still returns exactly what StringFormatted gives, and its text still goes through the same constructor on the way in.

There is also a quieter route into the failure. If an XML document lacks the latest_sync_date attribute, the serializer never calls the setter, and LatestSyncDate keeps its null default. Reading such an LdapEntity works, but writing the same object out again throws. A record that can be read but not written back is a poor exchange type, and nothing in the property hints at it.

For the written form I stay with the empty string. Returning null from the getters would make XmlSerializer leave the attribute out, which is arguably tidier, but latestSyncDate on LdapSync is already written empty and whoever consumes the XML may count on the attribute being there. For the three getters that throw today there is no existing output to preserve, so following the convention that LdapSync already has is the least surprising choice.

Copying the null check from LdapSync into the other three getters would stop the exceptions but leave the reading side wrong. Fixing both sides in place would mean the same two conditions in four properties, and that kind of repetition is how one getter came to differ from the others. I prefer one small internal helper with a conversion in each direction, so that the rule for a missing date stands in a single spot and the properties only name the field they carry.

The helper is internal and static, and none of the records holds it as a member, so it does not affect the XML shape. The public properties keep their names, types and attribute names, and the SlimDateTime fields stay public and marked XmlIgnore. The server code builds LdapSync and LdapRelation objects itself, and that construction keeps compiling because no member of those types changes its signature.

On the reading side I treat null and empty text alike. XmlSerializer does not pass null for an attribute that is present, but code can assign null to the string property directly, and no date is the only sensible meaning for it. I do not extend this to whitespace or to text that fails to parse. Such values are not something these getters write for a missing date, and turning malformed input silently into "never synced" would hide a real problem. They keep going to the constructor as before.

One consequence deserves attention. Code that reads an LdapSync with an empty latestSyncDate and then uses LatestSyncDate without a check would now meet null, where it may have met an object before. That is probably rare, since an absent attribute leaves the field null already, but it should be checked wherever these objects are deserialized. To make the state plain, I document on each of the four date fields that null means there is no date.

Some comments have to move with the behaviour. The remark inside the LdapSync getter says that it differs from the other date wrappers, which stops being true once they all follow the same rule, so it goes away together with the inline check. The summary on LdapEntity describes a setter that always builds a new SlimDateTime, and that needs to mention empty text. The description at the top of the file should also say how a missing date travels, because it is a property of the format rather than of one class.

Tests should pin the round trip for each of the four dates. With the field null, serializing must succeed and the matching attribute must be present and empty: latest_sync_date, recentSyncDate, latestSyncDate and nextSyncDate. Deserializing that output must leave the field null. A document without the attribute must also give null and must be writable again, which covers the case where the setter never runs.

The other half of the tests guards what must not move. For a set date, each string property should equal the StringFormatted value of its field, and assigning that text should give a SlimDateTime with the same formatted text as one constructed from it directly. An LdapSync with only one of its two dates set is worth its own case, because both properties sit on the same class and a mix-up between LatestSyncDate and NextSyncDate would otherwise slip through.

@@ -4,7 +4,8 @@
  * last and next run, and SyncName for a name and id pair. Fields map to XML attributes through
  * their XmlAttribute names, which follow no single casing style. Each date is kept as a
  * SlimDateTime marked XmlIgnore and reaches the serializer through a string property that converts
- * in both directions.
+ * in both directions. A date that is not set is written as an empty attribute, and an empty
+ * attribute is read back as no date; SyncDateText holds that rule for all of the records.
  */
 using BravaTia.Shared.VO;
 using System.Xml.Serialization;
@@ -27,21 +28,25 @@
 
         /// <summary>
         /// XmlSerializer reads and writes this string: the getter formats LatestSyncDate, and the
-        /// setter builds a new SlimDateTime from the attribute text.
+        /// setter builds a new SlimDateTime from the attribute text. An object without a sync date
+        /// is written as an empty attribute, and empty text is read back as no date.
         /// </summary>
         [XmlAttribute("latest_sync_date")]
         public string SyncDate
         {
             get
             {
-                return LatestSyncDate.StringFormatted;
-            }
-            set
-            {
-                LatestSyncDate = new SlimDateTime(value);
-            }
-        }
-
+                return SyncDateText.FromDate(LatestSyncDate);
+            }
+            set
+            {
+                LatestSyncDate = SyncDateText.ToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when the object has no sync date.
+        /// </summary>
         [XmlIgnore]
         public SlimDateTime LatestSyncDate;
 
@@ -87,19 +92,26 @@
         [XmlAttribute("parentGroup")]
         public string ParentGroupName;
 
+        /// <summary>
+        /// Carries LatestSyncDate to and from the recentSyncDate attribute. The attribute is empty
+        /// when the entity has no sync date.
+        /// </summary>
         [XmlAttribute("recentSyncDate")]
         public string SyncDate
         {
             get
             {
-                return LatestSyncDate.StringFormatted;
-            }
-            set
-            {
-                LatestSyncDate = new SlimDateTime(value);
-            }
-        }
-
+                return SyncDateText.FromDate(LatestSyncDate);
+            }
+            set
+            {
+                LatestSyncDate = SyncDateText.ToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when the entity has no sync date.
+        /// </summary>
         [XmlIgnore]
         public SlimDateTime LatestSyncDate;
 
@@ -127,44 +139,50 @@
         [XmlAttribute("domain")]
         public string Domain;
 
+        /// <summary>
+        /// Carries LatestSyncDate to and from the latestSyncDate attribute. The attribute is empty
+        /// when the sync has no latest run.
+        /// </summary>
         [XmlAttribute("latestSyncDate")]
         public string SyncDate
         {
             get
             {
-                // Unlike the other date wrappers, this getter checks LatestSyncDate for null and
-                // returns an empty string in that case.
-                if (LatestSyncDate != null)
-                    return LatestSyncDate.StringFormatted;
-                else
-                    return "";
-            }
-            set
-            {
-                LatestSyncDate = new SlimDateTime(value);
-            }
-        }
-
+                return SyncDateText.FromDate(LatestSyncDate);
+            }
+            set
+            {
+                LatestSyncDate = SyncDateText.ToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when the sync has no latest run.
+        /// </summary>
         [XmlIgnore]
         public SlimDateTime LatestSyncDate;
 
         /// <summary>
         /// Same pattern for the next scheduled run: NextSyncDate holds the value and this string
-        /// carries it to and from the nextSyncDate attribute.
+        /// carries it to and from the nextSyncDate attribute. The attribute is empty when no next
+        /// run is planned.
         /// </summary>
         [XmlAttribute("nextSyncDate")]
         public string NextSync
         {
             get
             {
-                return NextSyncDate.StringFormatted;
-            }
-            set
-            {
-                NextSyncDate = new SlimDateTime(value);
-            }
-        }
-
+                return SyncDateText.FromDate(NextSyncDate);
+            }
+            set
+            {
+                NextSyncDate = SyncDateText.ToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Null when no next run is planned.
+        /// </summary>
         [XmlIgnore]
         public SlimDateTime NextSyncDate;
 
@@ -198,4 +216,36 @@
         [XmlAttribute("id")]
         public int SyncId;
     }
+
+    /// <summary>
+    /// Converts between the date of a sync record and the text of its XML attribute. All date
+    /// wrappers above go through here, so that a missing date has one written form and that form
+    /// is read back as a missing date.
+    /// </summary>
+    internal static class SyncDateText
+    {
+        /// <summary>
+        /// Gives the attribute text for a date, or an empty string when there is no date.
+        /// </summary>
+        internal static string FromDate(SlimDateTime date)
+        {
+            if (date != null)
+                return date.StringFormatted;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Gives the date for an attribute text, or null when the text is null or empty.
+        /// </summary>
+        internal static SlimDateTime ToDate(string text)
+        {
+            // Only the form written by FromDate counts as "no date"; any other text, malformed or
+            // not, is left to SlimDateTime.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            else
+                return new SlimDateTime(text);
+        }
+    }
 }
